The RoleEnt tests can pass while the role tree is wrong. A node whose check box is missing from the page counts as unticked. The ticks looked at before and after a save are different hand-picked nodes, so a stray tick on one of the others goes unnoticed.

Nothing covers saving a role's selection more than once, or whether one role's save leaves another role's ticks and menu alone. I want those cases pinned down, and the existing checks to name the wrong node, because these ticks decide what a signed-in user can reach.

I start with IsChecked, because every statement about ticks rests on it. Today it takes the node's path, searches for an input tag with the matching name and asks whether the matched text contains checked. When no tag matches, the value of the match is an empty string and the answer is false. Its own comment says so, which makes this a known behaviour, but it is the wrong one for a test helper.

A concrete input shows the difference. Suppose node 3 is in the tree at path 0_2 but its check box is not rendered, or is rendered under another name. PathOf succeeds, the input search finds nothing, IsChecked returns false, and Assert.False over 3, 7 and 8 is satisfied. With the new lines the same page fails with the message "no check box for tree node 3". A page that does render the box without checked still gives false, and one with checked still gives true, so only the silent case changes.

The second weakness is in what gets compared. Before the save the test wants 1 and 2 ticked and 3, 7 and 8 not. After the save it wants 7 and 8 ticked and 1, 2 and 9 not. Node 9 is never looked at in the first state and node 3 is never looked at in the second. If a save of 7 and 8 also left 3 ticked, both assertions after the save would hold.

I want one fixed set of nodes, 1, 2, 3, 7, 8 and 9, and a comparison of the whole ticked subset in both states. For the stray tick just described, the ticked subset comes out as 3, 7, 8 and is compared with 7, 8, so the test fails. The failure also shows both sequences, whereas a boolean built with && or || only says that one truth value was expected and the other arrived. Every node checked today is in that set, so no existing check is lost.

I consider deriving the set from the page instead, by collecting every ticked box in the markup. That would be broader, but the tests insert new entitlements of their own, and a type S setting is mapped even when it is not ticked. Whether such a node appears in this tree, and with what state, still has to be checked, so a page-wide comparison could fail for reasons unrelated to the selection. A fixed set of seeded ids is the steadier choice.

The missing cases come next. The present tests save each role's tree exactly once. In one of them the earlier mappings come from a direct insert into RoleMapping, and in the other there are none. So nobody checks that a selection saved through the page is properly replaced by a later one saved through the page, or that saving the same selection again does not pile up rows.

Duplicate rows are worth counting directly. A box is either ticked or not, so two rows for entitlement 8 would probably look the same in the tree as one. The existing test already counts the mapping of the unticked setting and expects one, so counting rows by role and entitlement is an established way of checking here. After saving 1 and 2 and then saving 7 and 8 twice, I expect the counts for 1, 2, 7 and 8 to be 0, 0, 1 and 1.

The other gap is isolation between roles. A save that cleared mappings by department rather than by role would pass everything today, since each test looks only at its own role. Both roles in the new case sit in department 1, which is what makes the check meaningful. I save 1 and 2 for both, replace the selection of one, and then expect the other to open with 1 and 2 ticked still.

I also follow the effect through to the menu, since that is what the ticks are for. The first user should see Masters after the first save, and Roles without Masters after the later ones, while the second user should keep Masters and see no Roles. Those labels are the ones the existing menu checks already use, so I rely on no new markup. Each look at the menu signs in afresh, because whether an open session picks up a changed mapping is a separate question that I do not want to settle by accident.

Writing this case with the present code would mean a third copy of the role insert, more copies of the long Person insert, and several more CreateRoot and saveModule post-backs with their check box names spelled out. The two existing RoleEnt tests already carry identical seeding lines. I therefore put seeding a role, seeding its user, opening the tree, saving ticks and reading the menu into small helpers beside NewEntitlement and SaveRole, which already play that part for other fixtures.

Saving ticks needs some care. It must look the paths up in the HTML that the admin session currently holds, and it must not reopen the tree first. In the move test the unsaved move probably lives only in the page state, so a reload between MoveComponentUp and saveModule could lose the very thing being tested. So opening stays an explicit step for the caller, and the helper sends exactly the fields the tests send now: the department, the role id, and one check box name with on for each id. It also asserts the success message, so no save can skip that check.

The move test keeps its meaning. It still opens the tree of a role without mappings, moves node 7 up, saves 1, 2, 7 and 8 in that order and compares the positions of the two labels in the menu. Both labels must still be present, because the comparison keeps its lower bound for Roles, and a missing Masters still gives -1 and fails. I only reword the comment about paths, since the lookup now happens inside the save.

One assumption in the new case deserves a mention. I expect a role with nothing mapped to open with no ticks among the six nodes. That follows from the idea that ticks reflect mappings, which the existing assertions support, but no test states it today. If the page ticked something by default, an administrator would grant it without noticing, so failing there is the right outcome.

Finally, the stricter check box lookup assumes that nodes 3 and 9 carry a box like the rest. Nodes 1, 2, 7 and 8 are each expected to be ticked at some point, so they must have one already. For 3 and 9 it is probably the same, and if it is not, the present assertions about them prove nothing and that ought to come to light. The header comment also has to change, because Role and Person rows now come from helpers and only RoleMapping is still filled by a direct insert inside a test.

@@ -3,8 +3,8 @@
  * and rename on Role.aspx, the entitlement tree on AddEntTemplate.aspx, and the per-role tree on
  * RoleEnt.aspx, whose saved ticks become a signed-in user's left menu. Tree nodes are found in the
  * returned HTML by data-value, which is the entitlement id, and are addressed by data-path. PathOf
- * and IsChecked parse that markup with regular expressions. NewEntitlement and direct inserts into
- * Role, RoleMapping and Person seed the fixtures.
+ * and IsChecked parse that markup with regular expressions. NewEntitlement, NewRole, NewUser and a
+ * direct insert into RoleMapping seed the fixtures.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
     public class RolesTests
     {
+        // Seeded entitlements whose ticks are compared as a whole. 1 and 2 are Masters and
+        // Department, 7 and 8 are Roles and Role, and 3 and 9 are never ticked here.
+        private static readonly int[] KnownNodes = { 1, 2, 3, 7, 8, 9 };
+
         private static string Unique(string prefix)
         {
             // Eight hex digits of a new GUID follow the prefix.
@@ -38,9 +42,11 @@
         {
             string path = PathOf(html, value);
             // The check box name is RadTreeACL$c plus the path, with $ escaped for the regex. Only
-            // the first matching input tag is searched for checked, and no match yields an empty
-            // string and so false.
-            return Regex.Match(html, "<input type=\"checkbox\" name=\"RadTreeACL\\$c" + path + "\"[^>]*>").Value.Contains("checked");
+            // the first matching input tag is searched for checked. A node without a check box
+            // fails the test rather than passing as unticked.
+            Match m = Regex.Match(html, "<input type=\"checkbox\" name=\"RadTreeACL\\$c" + path + "\"[^>]*>");
+            Assert.True(m.Success, "no check box for tree node " + value);
+            return m.Value.Contains("checked");
         }
 
         private static int NewEntitlement(int parentId, string name, string type)
@@ -49,6 +55,59 @@
             // M as Mo and P as Pr.
             return Convert.ToInt32(Site.Scalar("INSERT INTO Entitlement (ParentId, Name, URL, Type) VALUES (@p0, @p1, '', @p2) RETURNING Id",
                 parentId, name, type));
+        }
+
+        // A new role in department 1 and organisation 1, with nothing mapped to it.
+        private static int NewRole()
+        {
+            return Convert.ToInt32(Site.Scalar("INSERT INTO Role (RoleName, DeptID, OrgID) VALUES (@p0, 1, 1) RETURNING RoleID", Unique("Role")));
+        }
+
+        // A new user who holds only this role. Returns the login; the password is pw.
+        private static string NewUser(int roleId)
+        {
+            string login = Unique("u");
+            Site.Scalar("INSERT INTO Person (Initials, Name, LoginNm, Password, PasswordChanged, DepartmentID, DesignID, RoleID, OrgId, ClassID) " +
+                "VALUES ('1', 'Role$$User', @p0, @p1, true, 1, 1, @p2, 1, 3)", login, Site.Md5("pw"), roleId);
+            return login;
+        }
+
+        // The ids of KnownNodes that are ticked, in the order of that list.
+        private static int[] Ticked(string html)
+        {
+            return KnownNodes.Where(id => IsChecked(html, id)).ToArray();
+        }
+
+        private static long MappingCount(int roleId, int entitlementId)
+        {
+            return Convert.ToInt64(Site.Scalar("SELECT count(*) FROM RoleMapping WHERE RoleID = @p0 AND EntitlementID = @p1",
+                roleId, entitlementId));
+        }
+
+        private static void OpenTree(Site admin, int roleId)
+        {
+            // CreateRoot with department and role renders that role's tree, ticking mapped nodes.
+            admin.PostBack("RadAjaxManager2", "CreateRoot", "cboDepartment", "1", "hidRoleId", roleId.ToString());
+        }
+
+        // Saves these ticks from the tree as it stands in admin.Html, without reopening it.
+        private static void SaveTicks(Site admin, int roleId, params int[] ids)
+        {
+            string[] form = { "cboDepartment", "1", "hidRoleId", roleId.ToString() };
+            // Ticks are sent as the check box name with value on, and unticked boxes are left out,
+            // as a browser form does.
+            foreach (int id in ids)
+                form = form.Concat(new[] { "RadTreeACL$c" + PathOf(admin.Html, id), "on" }).ToArray();
+            admin.PostBack("RadAjaxManager2", "saveModule", form);
+            Assert.Contains("Entitlement saved successfully.", admin.Html);
+        }
+
+        // The left menu after a fresh sign-in.
+        private static string MenuOf(string login)
+        {
+            Site user = Site.SignIn(login, "pw");
+            user.Get("Master/LeftMenu.aspx");
+            return user.Html;
         }
 
         private static string SaveRole(Site site, string roleId, string deptId, string name)
@@ -139,37 +198,28 @@
         [Fact]
         public void RoleEnt_ShowsRoleEntitlements_SavedSelectionIsTheUsersMenu()
         {
-            int roleId = Convert.ToInt32(Site.Scalar("INSERT INTO Role (RoleName, DeptID, OrgID) VALUES (@p0, 1, 1) RETURNING RoleID", Unique("Role")));
+            int roleId = NewRole();
             // unnest yields one RoleMapping row for each of entitlements 1 and 2 in department 1.
             Site.Scalar("INSERT INTO RoleMapping (RoleID, DepartmentID, EntitlementID) SELECT @p0, 1, e FROM unnest(ARRAY[1,2]) e", roleId);
-            string login = Unique("u");
             // The user holds only this role, so their menu comes from its mappings.
-            Site.Scalar("INSERT INTO Person (Initials, Name, LoginNm, Password, PasswordChanged, DepartmentID, DesignID, RoleID, OrgId, ClassID) " +
-                "VALUES ('1', 'Role$$User', @p0, @p1, true, 1, 1, @p2, 1, 3)", login, Site.Md5("pw"), roleId);
+            string login = NewUser(roleId);
 
             // A type S setting sits under a new module and is never ticked below.
             int settingId = NewEntitlement(NewEntitlement(0, Unique("Mod"), "M"), Unique("Setting"), "S");
 
             Site admin = Site.SignIn();
             admin.Get("SetRoleEntitlement/RoleEnt.aspx");
-            // CreateRoot with department and role renders that role's tree, ticking mapped nodes.
-            admin.PostBack("RadAjaxManager2", "CreateRoot", "cboDepartment", "1", "hidRoleId", roleId.ToString());
-            Assert.True(IsChecked(admin.Html, 1) && IsChecked(admin.Html, 2));
-            Assert.False(IsChecked(admin.Html, 3) || IsChecked(admin.Html, 7) || IsChecked(admin.Html, 8));
+            OpenTree(admin, roleId);
+            Assert.Equal(new[] { 1, 2 }, Ticked(admin.Html));
 
             // Roles > Role instead of Masters > Department.
-            admin.PostBack("RadAjaxManager2", "saveModule", "cboDepartment", "1", "hidRoleId", roleId.ToString(),
-                "RadTreeACL$c" + PathOf(admin.Html, 7), "on", "RadTreeACL$c" + PathOf(admin.Html, 8), "on");
-            // Ticks are sent as the check box name with value on, and unticked boxes are left out,
-            // as a browser form does.
-            Assert.Contains("Entitlement saved successfully.", admin.Html);
+            SaveTicks(admin, roleId, 7, 8);
             // An unticked setting (S) is mapped once.
-            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM RoleMapping WHERE RoleID = @p0 AND EntitlementID = @p1", roleId, settingId));
+            Assert.Equal(1L, MappingCount(roleId, settingId));
             // Reloading the tree shows the save replaced the old mapping: 1 and 2 are no longer
             // ticked.
-            admin.PostBack("RadAjaxManager2", "CreateRoot", "cboDepartment", "1", "hidRoleId", roleId.ToString());
-            Assert.True(IsChecked(admin.Html, 7) && IsChecked(admin.Html, 8));
-            Assert.False(IsChecked(admin.Html, 1) || IsChecked(admin.Html, 2) || IsChecked(admin.Html, 9));
+            OpenTree(admin, roleId);
+            Assert.Equal(new[] { 7, 8 }, Ticked(admin.Html));
 
             Site user = Site.SignIn(login, "pw");
             // After sign-in, the home page's src points at the first menu entry, Role.aspx with
@@ -188,29 +238,57 @@
         {
             // No mappings are inserted for this role, so its menu comes entirely from the save
             // below.
-            int roleId = Convert.ToInt32(Site.Scalar("INSERT INTO Role (RoleName, DeptID, OrgID) VALUES (@p0, 1, 1) RETURNING RoleID", Unique("Role")));
-            string login = Unique("u");
-            Site.Scalar("INSERT INTO Person (Initials, Name, LoginNm, Password, PasswordChanged, DepartmentID, DesignID, RoleID, OrgId, ClassID) " +
-                "VALUES ('1', 'Role$$User', @p0, @p1, true, 1, 1, @p2, 1, 3)", login, Site.Md5("pw"), roleId);
+            int roleId = NewRole();
+            string login = NewUser(roleId);
 
             Site admin = Site.SignIn();
             admin.Get("SetRoleEntitlement/RoleEnt.aspx");
-            admin.PostBack("RadAjaxManager2", "CreateRoot", "cboDepartment", "1", "hidRoleId", roleId.ToString());
-            // Paths are looked up again in admin.Html after the move, since the move re-renders
-            // the tree.
+            OpenTree(admin, roleId);
+            // SaveTicks looks the paths up again in admin.Html after the move, since the move
+            // re-renders the tree.
             admin.PostBack("RadAjaxManager2", "MoveComponentUp", "cboDepartment", "1", "hidRoleId", roleId.ToString(), "RadTreeACL", PathOf(admin.Html, 7));
-            string[] ticks = { "cboDepartment", "1", "hidRoleId", roleId.ToString() };
-            // Each id appends its check box name and on, ticking 1, 2, 7 and 8.
-            foreach (int id in new[] { 1, 2, 7, 8 })
-                ticks = ticks.Concat(new[] { "RadTreeACL$c" + PathOf(admin.Html, id), "on" }).ToArray();
-            admin.PostBack("RadAjaxManager2", "saveModule", ticks);
-            Assert.Contains("Entitlement saved successfully.", admin.Html);
-
-            Site user = Site.SignIn(login, "pw");
-            user.Get("Master/LeftMenu.aspx");
+            SaveTicks(admin, roleId, 1, 2, 7, 8);
+
+            string menu = MenuOf(login);
             // Both labels must be present, with Roles first. A missing Masters gives IndexOf -1
             // and fails the comparison.
-            Assert.True(user.Html.IndexOf(">Roles<") >= 0 && user.Html.IndexOf(">Roles<") < user.Html.IndexOf(">Masters<"));
+            Assert.True(menu.IndexOf(">Roles<") >= 0 && menu.IndexOf(">Roles<") < menu.IndexOf(">Masters<"));
+        }
+
+        [Fact]
+        public void RoleEnt_SavedAgain_ReplacesThatRolesSelectionOnly()
+        {
+            int roleId = NewRole(), otherId = NewRole();
+            string login = NewUser(roleId), otherLogin = NewUser(otherId);
+
+            Site admin = Site.SignIn();
+            admin.Get("SetRoleEntitlement/RoleEnt.aspx");
+            foreach (int id in new[] { roleId, otherId })
+            {
+                // Nothing is mapped to a new role, so its tree opens without a tick.
+                OpenTree(admin, id);
+                Assert.Empty(Ticked(admin.Html));
+                SaveTicks(admin, id, 1, 2);
+            }
+            Assert.Contains(">Masters<", MenuOf(login));
+
+            // The new selection is saved twice, and each entitlement is still mapped once.
+            for (int i = 0; i < 2; i++)
+            {
+                OpenTree(admin, roleId);
+                SaveTicks(admin, roleId, 7, 8);
+            }
+            Assert.Equal(new[] { 0L, 0L, 1L, 1L }, new[] { 1, 2, 7, 8 }.Select(e => MappingCount(roleId, e)));
+            string menu = MenuOf(login);
+            Assert.Contains(">Roles<", menu);
+            Assert.DoesNotContain(">Masters<", menu);
+
+            // The other role is in the same department, and keeps its ticks and its menu.
+            OpenTree(admin, otherId);
+            Assert.Equal(new[] { 1, 2 }, Ticked(admin.Html));
+            menu = MenuOf(otherLogin);
+            Assert.Contains(">Masters<", menu);
+            Assert.DoesNotContain(">Roles<", menu);
         }
     }
 }
